Removing an element from a page only takes out that one element. Its innertext child and its other descendants stay in the page lists. An absolute element's overlay div is left behind holding it. If the element went into a scroll child, that scroll child still lists it. Removal also matches by index, so it can take out an unrelated element that has the same number.

RemoveChild should remove the given element and everything that belongs to it, unlink it from wherever it sits, and then leave its Parent empty. A RemoveAllChilds call should empty an element the same way.

Both RemoveChild overloads work the same way. They call RemoveAll on HTML.Current.AllElements, on HTML.Current.draggableElements and on this element's own childs, and every call matches on index. Nothing walks downward from the element. The element goes, but its children stay in AllElements and draggableElements. That includes the innertext child that AddChild creates for li, td and div. Presumably they keep being drawn and hit-tested, because those lists are what the page works from. The existing comment on RemoveChild(int) even says that children of a removed element stay in the page lists.

There is a second gap in how AddChild places elements. When this element holds a scroll child (tagByte 24), AddChild puts the new element into that scroll child's list, not its own. RemoveChild only cleans this element's own childs. So P.RemoveChild(D), with D sitting inside P's scroll child S, strips D from the page lists but leaves D in S.childs.

The third gap is the overlay. AddChild wraps an absolute, non-draggable, non-div element in a fresh parentless div with tagByte 28. It adds that div to both page lists, puts the element in the div's childs and sets the element's parent to the div. The element never enters the receiving parent's childs, and nothing records which parent received it. Take an absolute img A added to P. Today P.RemoveChild(A) removes A from AllElements, but the overlay div O stays in AllElements and draggableElements with A still in O.childs.

Matching by index is fragile too. Two elements can end up with the same number. For example, the overlay's Index is derived from the shared indexMax rather than from the page's highest index, so it can probably coincide with another element's. Then RemoveChild(HTMLElement) silently takes out both. The caller handed over a specific object, so matching it by reference is the honest reading.

I will replace the bodies with one shared private RemoveSubtree that both overloads use. It first collects the whole set to remove, then takes that set out of AllElements, draggableElements and this.childs in one pass each. It then unlinks the root from the lists that actually hold it. A plain child is held by its parent. An element that AddChild detached is held by parentBkp. A wrapped element is held by the element that received it, and today nothing records that.

Recording it is the one addition AddChild needs. I add an internal overlayParent field and set it to the receiving parent right where the element's parent becomes the div. I considered reusing parentBkp for this. That field already means "detached, structural parent kept here", and other code probably reads it for drag and visibility handling, so overloading it is risky. I also considered storing the link on the overlay div. But the collector starts from the element, so the element is where the link is needed.

The collector is recursive and keeps a HashSet, so an element reached twice is skipped and a list that points back up the tree cannot loop. For each element it adds the element itself and that element's overlay. The overlay is recognised as a parentless tagByte 28 node whose tag is not "div". An absolute div is also marked tagByte 28 but keeps its tag and real children, and treating it as a throwaway wrapper would delete the wrong thing. Then the collector descends into childs, and into every page element whose overlayParent or parentBkp points at the current element.

The parentBkp branch is mostly redundant, because AddChild puts detached elements into the parent's childs anyway. It is cheap, and it probably catches elements registered some other way at page load. Overlays built at load time do not fill overlayParent, so wrapped descendants are found through it only when AddChild made them. The overlay of the root itself is still found through its parent in every case.

After the removal, the root's parent, parentBkp and overlayParent are set to null, so Parent reports that the element is no longer in the tree. Any element left on the page whose objRel points into the removed set gets objRel reset to null. Rel resolves objRel once against AllElements, and a radio that has left the page should not keep steering another control. I update the Rel comment to say so.

RemoveChild(int) keeps its reach. It still removes everything with that index from the page lists and from this.childs. It now gathers those matches as targets, made distinct, and removes each one's subtree. Anything it removed before is still removed, and their descendants now go with them. When a target is an overlay div that happens to share the number, its wrapped element leaves with it instead of being stranded.

ClearChild stays exactly as it is, because page building calls it and probably relies on the page lists staying intact. Instead I add a public RemoveAllChilds. It mirrors AddChild's routing: if a scroll child exists, that scroll child is emptied and stays in place; otherwise this element is emptied. It removes every child except innertext, plus any element wrapped on the target's behalf. Keeping innertext matters because the Text setter mirrors into the first innertext child, and AddChild recreates one only when the element itself passes through AddChild again. The ClearChild comment gains a pointer to the new call.

For edge cases: null still does nothing. An element that was never registered is simply unlinked. Removing the same element twice is harmless, since RemoveAll and Remove tolerate absence. A removed element can be added again because its parent links are clear. It will not be rewrapped, though, since AddChild set positionAbsolute to false when it wrapped it, and the same is true today.

Tests should cover several cases. Removing a div removes its innertext child from AllElements. Removing an absolute img leaves no tagByte 28 wrapper in either page list. Removing a child added through a parent with a scroll child empties the scroll child's list. A removed element's Parent is null. Two elements forced to share an index survive each other's RemoveChild(HTMLElement). RemoveAllChilds leaves the innertext child, and the Text setter still reaches it.

@@ -348,7 +348,8 @@
         get { return rel; }
         // Assigns only when relAux is not the empty string; a null relAux passes the check. objRel
         // becomes the first radio or checkbox (tagByte 22 or 23) on the current page whose id
-        // equals the new rel, or null when none matches.
+        // equals the new rel, or null when none matches. When that radio or checkbox is removed
+        // later, RemoveChild sets objRel back to null on the elements left on the page.
         internal set
         {
             if (relAux != "")
@@ -560,10 +561,28 @@
 
     /// <summary>
     /// AddChild moves parent here and sets parent to null for draggable or absolute elements. Such
-    /// elements keep their structural parent only in parentBkp.
+    /// elements keep their structural parent only in parentBkp. RemoveChild clears both links on
+    /// the element it removes.
     /// </summary>
     internal HTMLElement parentBkp;
     internal HTMLElement parent;
+
+    /// <summary>
+    /// For an element that AddChild wrapped in an overlay div, the element that received it, which
+    /// the overlay itself does not record. RemoveChild follows it to take wrapped elements out with
+    /// the subtree they belong to, and clears it on the element it removes.
+    /// </summary>
+    internal HTMLElement overlayParent;
+
+    /// <summary>
+    /// True for the parentless div (tagByte 28) that AddChild wraps around an absolute element. An
+    /// absolute div is also marked with tagByte 28 but keeps its "div" tag and its real children,
+    /// so it does not count.
+    /// </summary>
+    private static bool IsOverlay(HTMLElement element)
+    {
+        return element != null && element.tagByte == 28 && element.tag != "div" && element.parent == null;
+    }
 
     public HTMLElement Parent
     {
@@ -950,6 +969,8 @@
             Util.SetEnable(div);
             htmlElement.positionAbsolute = false;
             htmlElement.parent = div;
+            // The overlay is parentless, so the element remembers who received it for RemoveChild.
+            htmlElement.overlayParent = parent;
             htmlElement.zIndex = div.zIndex + 1;
             div.backgroundColor = htmlElement.backgroundColor;
             div.Style.fixedWidth = htmlElement.Style.fixedWidth;
@@ -1064,36 +1085,107 @@
     }
 
     /// <summary>
-    /// Removes every element whose index equals the argument from AllElements, draggableElements
-    /// and this element's own children. Children of a removed element stay in the page lists. An
-    /// index that is not present changes nothing.
+    /// Removes every element whose index equals the argument in AllElements, draggableElements or
+    /// this element's own children, each together with everything below it, as RemoveChild does for
+    /// a single element. An index that is not present changes nothing.
     /// </summary>
     public void RemoveChild(int index)
     {
-        
-            HTML.Current.AllElements.RemoveAll(n => n.index == index);
-            HTML.Current.draggableElements.RemoveAll(n => n.index == index);
-            childs.RemoveAll(n => n.index == index);
-        
-    }
-
-    /// <summary>
-    /// Matches by htmlElement.index, so the page lists lose it even when it is not a child of this
-    /// element; null does nothing.
+        var targets = HTML.Current.AllElements.Where(n => n.index == index)
+            .Concat(HTML.Current.draggableElements.Where(n => n.index == index))
+            .Concat(childs.Where(n => n.index == index))
+            .Distinct()
+            .ToList();
+        foreach (var target in targets)
+        {
+            RemoveSubtree(target);
+        }
+    }
+
+    /// <summary>
+    /// Removes this exact element, matched by reference, and everything below it: its children,
+    /// its innertext child, the overlay div wrapped around it and the elements wrapped on its
+    /// behalf. The page lists lose them even when the element is not a child of this element, and
+    /// the element's Parent is null afterwards; null does nothing.
     /// </summary>
     public void RemoveChild(HTMLElement htmlElement)
     {
         if (htmlElement != null)
         {
-            HTML.Current.AllElements.RemoveAll(n => n.index == htmlElement.index);
-            HTML.Current.draggableElements.RemoveAll(n => n.index == htmlElement.index);
-            childs.RemoveAll(n => n.index == htmlElement.index);
+            RemoveSubtree(htmlElement);
+        }
+    }
+
+    /// <summary>
+    /// Shared by both RemoveChild overloads. Collects the element's subtree first, then takes the
+    /// whole set out of the page lists at once, so no descendant is left behind to be drawn.
+    /// </summary>
+    private void RemoveSubtree(HTMLElement root)
+    {
+        var removed = new HashSet<HTMLElement>();
+        CollectSubtree(root, removed);
+
+        HTML.Current.AllElements.RemoveAll(n => removed.Contains(n));
+        HTML.Current.draggableElements.RemoveAll(n => removed.Contains(n));
+        childs.RemoveAll(n => removed.Contains(n));
+
+        // The element may sit in a scroll child that AddChild chose instead of this element, be
+        // known to its structural parent only through parentBkp, or hang under an overlay.
+        if (root.parent != null)
+        {
+            root.parent.childs.Remove(root);
+        }
+        if (root.parentBkp != null)
+        {
+            root.parentBkp.childs.Remove(root);
+        }
+        if (root.overlayParent != null)
+        {
+            root.overlayParent.childs.Remove(root);
+        }
+        root.parent = null;
+        root.parentBkp = null;
+        root.overlayParent = null;
+
+        // Elements whose rel pointed at a removed radio or checkbox no longer follow it.
+        foreach (var n in HTML.Current.AllElements)
+        {
+            if (n.objRel != null && removed.Contains(n.objRel))
+            {
+                n.objRel = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the element, the overlay wrapped around it and, recursively, its children and the page
+    /// elements wrapped or detached on its behalf to the set. An element already in the set is
+    /// skipped, so a child list that refers back up the tree cannot loop.
+    /// </summary>
+    private static void CollectSubtree(HTMLElement element, HashSet<HTMLElement> removed)
+    {
+        if (element == null || !removed.Add(element))
+        {
+            return;
+        }
+        if (IsOverlay(element.parent))
+        {
+            removed.Add(element.parent);
+        }
+        foreach (var child in element.childs.ToList())
+        {
+            CollectSubtree(child, removed);
+        }
+        foreach (var held in HTML.Current.AllElements.Where(n => n.overlayParent == element || n.parentBkp == element).ToList())
+        {
+            CollectSubtree(held, removed);
         }
     }
 
     /// <summary>
     /// Empties and replaces only this element's list; AllElements and draggableElements still hold
-    /// the children. A list obtained earlier from GetChilds is left empty.
+    /// the children. A list obtained earlier from GetChilds is left empty. RemoveAllChilds also
+    /// takes the children out of the page lists.
     /// </summary>
     public void ClearChild()
     {
@@ -1102,6 +1194,25 @@
     }
 
     /// <summary>
+    /// Removes every child of this element, with everything below it, from this element and from
+    /// the page lists, as RemoveChild does. When a scroll child receives this element's children,
+    /// as in AddChild, that scroll child is emptied instead and stays in place. Innertext children
+    /// are kept, so Text still shows.
+    /// </summary>
+    public void RemoveAllChilds()
+    {
+        var target = childs.FirstOrDefault(n => n.tagByte == 24) ?? this;
+        var targets = target.childs.Where(n => n.tagByte != TAGS.INNERTEXT)
+            .Concat(HTML.Current.AllElements.Where(n => n.overlayParent == target))
+            .Distinct()
+            .ToList();
+        foreach (var child in targets)
+        {
+            target.RemoveSubtree(child);
+        }
+    }
+
+    /// <summary>
     /// Returns the live list rather than a copy, so a caller's changes act on this element's
     /// children directly.
     /// </summary>
